The easel can only add paint. There is no way to remove part of a drawing short of clearing the whole paper, and the erase routine that exists only converts the touch position and does nothing else. Nothing ever calls it. Users should be able to switch the easel into an eraser mode. While it is on, dragging over the paper removes the dots under the finger without leaving gaps on fast swipes. Switching back should resume normal drawing. The erase width should be adjustable per easel in the inspector.

At the moment LateUpdate does one thing while touch 0 is held: it hands the screen position to ProcessPoint. ProcessPoint converts it to world space, casts a ray along +z and, over a collider carrying a DrawEasel, instantiates linePoint dots under the paper child. ProcessErase sits beside it but stops after the first step. It converts the touch to world space, stores it in curTouchPosition and then returns. No code path reaches it, so the easel has no way to take anything off the paper.

I want erasing to be a mode of the same easel rather than a separate component, because the easel already owns everything erasing needs. It has the paper transform the dots live under, the ray test that decides whether the finger is on the easel, and the isFirstPoint and lastPoint bookkeeping for strokes. I add a public bool, eraseMode, which defaults to false so every existing scene keeps drawing exactly as now. I also add a public float, eraseRadius, with a default of 0.3 world units so a designer can tune the wipe width per easel.

LateUpdate then branches under the same hold[0] check. With eraseMode on it calls ProcessErase, otherwise ProcessPoint, both with m_MousePos[0]. The up[0] handling that resets isFirstPoint stays as it is and serves both tools: a release ends a stroke or a wipe alike.

ProcessErase keeps its existing first line and then repeats ProcessPoint's hit test: the same ray from curTouchPosition along +z and the same GetRayIntersection with 1000. I considered removing any dot near the touch without checking the collider. I rejected that because drawing refuses to act off the easel, and erasing should behave the same way. A finger that slides off the paper and back should not connect across the outside. So on a miss it sets isFirstPoint to true and returns, just as ProcessPoint's else branch does.

On a hit it walks the children of paper from the last index down to 0 and destroys each dot within eraseRadius of the swept path. Destroy is deferred to the end of the frame, so the child count does not shrink during the loop. Walking backwards is still the safe habit, and each index is visited exactly once. A dot destroyed this frame is gone from paper by the next LateUpdate, so it cannot be destroyed twice.

The swept path needs some care. Touch samples arrive once per frame, so a fast swipe can jump a long way between samples. Testing only a circle around each sample would leave islands of dots between them. ProcessPoint solves the same problem for drawing by laying ten intermediate dots from lastPoint toward the new point. For erasing I can do better than sampling. I measure each dot's distance to the segment from the previous sample to the current one, which covers the whole gap. So ProcessErase reuses lastPoint and isFirstPoint. On the first sample of a wipe the segment collapses to the touch point itself. After the loop it stores the current point in lastPoint and clears isFirstPoint, so the next frame continues the segment.

That distance lives in a small private helper, DistanceToSegment, working on Vector2. The dots and the touch point can differ in z, since ScreenToWorldPoint puts the touch at the camera's depth while the paper sits elsewhere. Only the x/y plane matters for what the user sees. The helper projects the point onto the segment, clamps the parameter with Mathf.Clamp01 and measures to that closest point. When the segment's squared length is below 0.000001 it falls back to the plain distance to a, which avoids dividing by zero on the first sample or on a finger that has not moved.

Sharing isFirstPoint and lastPoint between the tools raises one issue. If the tool changes mid-stroke, the next sample of the other tool would join a segment started by the first one. A draw stroke would draw a line from the last erase position, or a wipe would clear along the last drawn segment. To prevent that I add a public SetEraseMode(bool) that sets eraseMode and also sets isFirstPoint to true. UI buttons should call it instead of writing the field directly. The field stays public so the inspector can set the starting mode.

An example with eraseRadius 0.3 and dots at (0,0), (0.5,0) and (1,0). The finger is held on the easel at (0,0.2) on one frame and (1,0.2) on the next. Today nothing is erased: LateUpdate calls ProcessPoint, which, since isFirstPoint starts true, puts a new dot at (0,0.2) and then more dots along the way. With eraseMode on, the first frame's segment is the single point (0,0.2). The distances are 0.2, about 0.539 and about 1.02, so only (0,0) goes. The second frame's segment runs from (0,0.2) to (1,0.2). Every remaining dot is 0.2 from it, so (0.5,0) and (1,0) go as well. With eraseMode off, behaviour is byte for byte what it is today.

Some things I deliberately leave alone. ActionUp still replaces curColor with a random entry of colorList. The tests expect curColor to come from colorList after that action, and EaselSelectColor keeps writing curColor directly. Neither interacts with erasing. ProcessPoint is untouched. The unused allLines and isDragging fields stay, since removing them is not part of this feature. Two comments need mending. The header comment now mentions the eraser mode. The note in Start, which says a missing paper child makes ProcessPoint throw, now names ProcessErase too, because it also reads paper.childCount.

A play test should pin down several things. First, with eraseMode false, holding on the easel still produces white dots as before. Second, after SetEraseMode(true), a hold near existing dots removes those within eraseRadius and keeps those farther away; a radius of 0.3 against the three dots above is a good fixture. Third, a two-frame swipe clears dots lying between the samples rather than only around them. Fourth, a hold off the easel removes nothing. Fifth, after SetEraseMode(false) the next hold starts a fresh stroke with a single first dot and no connecting segment.

Edge cases remain. A radius of zero still removes dots lying exactly on the path, since the comparison is less than or equal. A negative radius simply removes nothing, which I accept rather than guard. An empty paper makes the loop a no-op. Because destruction is deferred, a test that checks child counts has to wait a frame before asserting.

@@ -4,7 +4,8 @@
  * ProcessPoint turns it into world space, raycasts into 2D colliders and adds dots only over an
  * object carrying a DrawEasel. Releasing, or leaving the easel, sets isFirstPoint so the next dot
  * starts a new stroke. Dots take curColor, which EaselSelectColor sets and ActionUp replaces with
- * a random entry of colorList.
+ * a random entry of colorList. While eraseMode is on, the held touch removes every dot within
+ * eraseRadius of the path it sweeps across the easel instead of adding dots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,17 @@
 
     public List<Color> colorList;
 
+    // When true, holding touch 0 over the easel removes dots instead of drawing them.
+    public bool eraseMode = false;
+
+    // World-space distance from the touch path within which a dot is removed while erasing.
+    public float eraseRadius = 0.3f;
+
     protected override void Start()
     {
         base.Start();
         // Every dot is parented to this child, so a missing "paper" child makes ProcessPoint
-        // throw.
+        // and ProcessErase throw.
         paper = transform.Find("paper");
     }
 
@@ -52,6 +59,14 @@
 
     public override void ActionDown(Vector3 mousePosition)
     {
+    }
+
+    public void SetEraseMode(bool erase)
+    {
+        eraseMode = erase;
+        // Switching tools ends the current stroke so the next dot or wipe does not join a
+        // segment left by the other tool.
+        isFirstPoint = true;
     }
 
     void ProcessPoint(Vector3 touchPosition)
@@ -115,13 +130,60 @@
     void ProcessErase(Vector3 touchPosition)
     {
         curTouchPosition = Camera.main.ScreenToWorldPoint(touchPosition);
+
+        Ray ray = new Ray(curTouchPosition, new Vector3(0, 0, 1));
+
+        RaycastHit2D hit = Physics2D.GetRayIntersection(ray, 1000);
+        if (hit.collider == null || hit.collider.GetComponent<DrawEasel>() == null)
+        {
+            isFirstPoint = true;
+            return;
+        }
+
+        // The first sample of a wipe only clears around the touch; later samples clear along the
+        // segment from the previous sample so a fast swipe leaves no gaps.
+        Vector2 from = isFirstPoint ? (Vector2)curTouchPosition : (Vector2)lastPoint;
+        Vector2 to = curTouchPosition;
+
+        for (int i = paper.childCount - 1; i >= 0; i--)
+        {
+            Transform dot = paper.GetChild(i);
+            if (DistanceToSegment(dot.position, from, to) <= eraseRadius)
+            {
+                Destroy(dot.gameObject);
+            }
+        }
+
+        lastPoint = curTouchPosition;
+        isFirstPoint = false;
+    }
+
+    // Distance in the x/y plane from point to the segment between a and b.
+    float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        if (lengthSq < 0.000001f)
+        {
+            return Vector2.Distance(point, a);
+        }
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSq);
+        return Vector2.Distance(point, a + ab * t);
     }
 
     void LateUpdate()
     {
         if (JungangJojulja._Instance.m_Inputs.hold[0])
         {
-            ProcessPoint(JungangJojulja._Instance.m_Inputs.m_MousePos[0]);
+            if (eraseMode)
+            {
+                ProcessErase(JungangJojulja._Instance.m_Inputs.m_MousePos[0]);
+            }
+            else
+            {
+                ProcessPoint(JungangJojulja._Instance.m_Inputs.m_MousePos[0]);
+            }
         }
 
         if (JungangJojulja._Instance.m_Inputs.up[0])
